Filling the import mapping lists from the imported rows is spelled out by hand. The same two statements are repeated for every column combo, and the distinct filter values are gathered through an index loop with a membership test. A forgotten or mismatched combo is easy to miss there. Make both fills short and readable, with the same entries in the same order as today.

SetupCombos copies the header row into lstnames and then repeats an Items.Clear and an Items.AddRange for each of eleven combos, twenty-two statements that differ only in the control name. The comment above them states the rule that matters: item i in any combo is column i in every row. Nothing in the shape of the code expresses that rule, though. A new field needs two more copied lines, and a slip in one name leaves a combo empty or filled twice. The clearing of CLBoxFilterValues is also buried between the record-filter and worker combos, where it is easy to overlook.

The other fill collects the values of the chosen column. It starts an empty list, walks mValues from index 1, takes each row into lstitem and adds lstitem [idx] only if lst does not already contain it. That is a hand-written distinct, and the reader has to work through the loop to see it. It also searches the growing list for every row, which is wasteful when a column holds many different values.

For the combos I put the eleven controls in a local array and run one loop that clears and refills each. A helper taking one combo and the names would shorten the code too, but it would still leave eleven calls to keep in step; with the array, the set of column combos is one readable list. I don't want to find the combos by walking the child controls, because the scheme combo CBoxImportFilter is also a ComboBox and must not receive header names. The value list is cleared after the loop, so it still ends up empty; only its place among the clears moves. For the values I use Skip, Select and Distinct, which say directly that the header is skipped, one cell per row is taken and repeats are dropped.

With data rows whose chosen column holds A, B, A, the present loop adds A, adds B and finds the second A already there, giving A, B. The new expression yields A, B as well, since Distinct over a list returns each value where it first occurs. Both use default string equality, so A and a remain two entries. With a header of Card, Date, Litres, every combo gets those three items before and after, and Date sits at index 1 in all of them.

Deferred execution is the one trap. A row with a single cell fails today when idx is 1, before CLBoxFilterValues is cleared. Ending the expression with ToList keeps the evaluation at that point, so the failure still comes before the clear, and lst remains a List<string> for the code below it. A test should pin down the A, B, A case, the exclusion of the header cell, and that all eleven combos hold the header names in column order after a second fill with different headers.

@@ -123,17 +123,11 @@
 			// The combo index doubles as the column index into each row, because SetupCombos
 			// filled the combo from row 0 in order.
 			int idx = CBoxRecordFilter.SelectedIndex;
-			List<string> lst = new List<string> ();
-			//setup list 
 			//str hlavička přeskočena
-			for (int i = 1; i < mValues.Count; i++) {
-				// Collects the distinct values of that column across the data rows, in order of
-				// first appearance; a column holding A, B, A gives A, B. Every data row must have
-				// at least idx + 1 cells.
-				List<string> lstitem = mValues [i];
-				if (!lst.Contains (lstitem [idx]))
-					lst.Add (lstitem [idx]);
-			}
+			// Collects the distinct values of that column across the data rows, in order of first
+			// appearance; a column holding A, B, A gives A, B. Every data row must have at least
+			// idx + 1 cells.
+			List<string> lst = mValues.Skip (1).Select (row => row [idx]).Distinct ().ToList ();
 			// Replacing the items drops any checked values, so the user checks again for the newly
 			// chosen column.
 			CLBoxFilterValues.Items.Clear ();
@@ -273,31 +267,18 @@
 			// All column combos get the same header names, so item i in any combo is column i in
 			// every row. CheckFilter stores these indices directly.
 			string[] lstnames = mValues [0].ToArray ();
-			CBoxFuelCard.Items.Clear ();
-			CBoxFuelCard.Items.AddRange (lstnames);
-			CBoxVehicleRegNum.Items.Clear ();
-			CBoxVehicleRegNum.Items.AddRange (lstnames);
-			CBoxRefuelDateTime.Items.Clear ();
-			CBoxRefuelDateTime.Items.AddRange (lstnames);
-			CBoxRefuelTime.Items.Clear ();
-			CBoxRefuelTime.Items.AddRange (lstnames);
-			CBoxRefuelValue.Items.Clear ();
-			CBoxRefuelValue.Items.AddRange (lstnames);
-			CBoxRefuelCosts.Items.Clear ();
-			CBoxRefuelCosts.Items.AddRange (lstnames);
-			CBoxInvoice.Items.Clear ();
-			CBoxInvoice.Items.AddRange (lstnames);
-			CBoxCounterState.Items.Clear ();
-			CBoxCounterState.Items.AddRange (lstnames);
-			CBoxRecordFilter.Items.Clear ();
-			CBoxRecordFilter.Items.AddRange (lstnames);
+			ComboBox[] combos = {
+				CBoxFuelCard, CBoxVehicleRegNum, CBoxRefuelDateTime, CBoxRefuelTime,
+				CBoxRefuelValue, CBoxRefuelCosts, CBoxInvoice, CBoxCounterState,
+				CBoxRecordFilter, CBoxWorker, CBoxExpenseDescription
+			};
+			foreach (ComboBox combo in combos) {
+				combo.Items.Clear ();
+				combo.Items.AddRange (lstnames);
+			}
 			// The value list is emptied rather than filled. It is refilled only when a
 			// record-filter column is picked.
 			CLBoxFilterValues.Items.Clear ();
-			CBoxWorker.Items.Clear ();
-			CBoxWorker.Items.AddRange (lstnames);
-			CBoxExpenseDescription.Items.Clear ();
-			CBoxExpenseDescription.Items.AddRange (lstnames);
 		}
 
 		/// <summary>
